When the user picks a capture method in the video session popup and no session can be obtained for it, the popup simply closes. Nothing starts and nothing is said, so it looks as if recording had begun.

In that case the popup should stay open, return to the list of methods and tell the user that the chosen method is not available, so that another can be picked straight away. This applies to the method buttons, the last used method and site hints. The message must not outlive the popup. Choices that succeed or navigate to the Video tab behave as before.

Every choice in this popup ends the same way today. The four method handlers call StartSession and then set IsOpen to false, and the last-method and site-hint handlers do the same with the info they are given. StartSession returns nothing, so no handler can know whether anything was started. The popup closes on success and on failure alike.

The failing case is already recognised inside StartSession. It asks the view model for a session through GetVideoSession, and when the result is null it clears LastSessionInfo and falls off the end. That knowledge is then lost. From the user's side the click is accepted, the popup disappears and no recording runs, which is the worst moment to be silent.

Take a popup without a target where the user clicks the manual screen recording button and the view model has nothing for SCREEN_PICKER. Under the present lines _videoSession becomes null, LastSessionInfo becomes null and IsOpen becomes false. Under the new lines the first two stay exactly so, but IsOpen remains true, the step becomes VideoSelectionStep.Methods, and a short notice appears below the popup content.

If the same user then clicks the automatic button and a session exists for AUTOMATIC, the notice goes away first, LastSessionInfo is set to the new info, startCaptureSession is called with the save-all argument true, and the popup closes. That second half matches what a successful first click does now, which is the point: a failed attempt should cost one more click and not a reopening.

So the first thing I need is a result from StartSession. A bool is enough: false means only that the view model had no session, true covers both a started session and the navigation path. I considered having the handlers look at VideoSession afterwards, but with a target that property stays unset even though the choice was handed over properly. A null check there would report a failure for every navigation.

With the result available, the decision about closing belongs in one place and not in six handlers. I want a SelectSession method that starts the choice and then either closes the popup or keeps it open with the notice. The four buttons pass just a method, and a small SelectMethod builds the info with both flags false, as each handler does for itself now. The handler names stay, since the markup probably binds to them.

When a choice fails I also move the view model to the Methods step. A user who came through the last used method or a site hint may be looking at another step, and asking for a different method is only helpful if the methods are on screen. Method_Click already makes this very assignment, so it is a move the view model supports. For someone already on that step it should change nothing.

For the message itself a message box is the obvious candidate, but it takes activation, and a popup configured to close on outside interaction would then probably vanish, defeating the purpose. A text element in the markup bound to the view model would work, but it spreads a small piece of feedback over three files. A ToolTip opened from code with the popup's Child as placement target stays next to the choices and needs only WPF types whose namespaces are already imported.

I leave the ToolTip's StaysOpen at its default. Letting it dismiss itself on a click would mean a second element competing for mouse capture with the popup beneath it. The price is that I have to close it explicitly: before each new selection, when the user returns to the method list, when more sites are shown, and before the problem dialog opens modally. Showing more sites probably changes the height of the content, so a notice left there could end up covering it.

Closing the popup is the case that matters most, because it can happen through the cancel button, through a successful choice or by dismissal from outside. Hooking the Closed event in the constructor covers all of them without touching buttonCancel_Click. Our handler is attached during construction, so it runs before any Closed handler that a caller adds later.

There is one ordering trap. Looking up a session may itself bring up some interface, and if that dismisses the popup, Closed has already been raised by the time StartSession returns false. Opening the notice then would leave it on screen with nothing left to close it. SelectSession therefore checks IsOpen before it changes the step or shows anything. Placement has a similar subtlety: the step may have just changed, so I call UpdateLayout on the content before opening the notice below it.

The wording stays general: the capture method chosen is not available right now, please choose another one. Naming the method would need display text for each CaptureSessionMethod value, and those names probably already exist in the markup, where a second copy could drift. I keep the text as a constant beside the width limit. Whether the program localises its interface strings still has to be checked; if it does, this one should follow.

For callers, the normal recording tab creates this popup with a null target, so it is on the path that changes. VideoSession is still null after a failed choice, but Closed now comes only when the user picks something that works or leaves the popup. Code that reads VideoSession on Closed gets the final answer and not the first failed one. If a last-method button carries no CaptureSessionInfo, or the site hint event carries none, the popup still just closes, because no choice was made that could be explained.

Tests should pin down four things: with no target and no session, IsOpen stays true, LastSessionInfo is null and the step is Methods; a following successful choice closes the popup and exposes the session; with a target, the popup closes and no notice appears; and closing the popup by any route takes the notice with it. The last two are the easiest to break later, since one looks like a failure from VideoSession alone and the other depends on an event and not on a handler. The descriptive comments about closing and about the flags need to be brought into line as well.

@@ -3,8 +3,9 @@
  * a screen recording mode, the last used method or a site hint. Each choice becomes a
  * CaptureSessionInfo passed to StartSession. When a target element was given, StartSession hands
  * the info to the Video tab through a navigation command; otherwise it asks the view model for a
- * session and starts it here. The view model is initialized each time the popup opens, and the
- * selection handlers close the popup afterwards.
+ * session and starts it here. The view model is initialized each time the popup opens. A choice
+ * that was started or handed over closes the popup; when there is no session for the chosen method,
+ * the popup stays open on the method list and shows a notice, so that another one can be picked.
  */
 namespace CytaRo
 {
@@ -34,6 +35,17 @@
 
         private VideoSessionSelectionPopupModel _viewModel;
 
+        private const string UnavailableNoticeText =
+            "The capture method you chose is not available right now. Please choose another one.";
+
+        private const double UnavailableNoticeMaxWidth = 300;
+
+        /// <summary>
+        /// The notice shown below the popup after a choice without a session, or null when there is
+        /// none on screen. It does not close by itself.
+        /// </summary>
+        private ToolTip _unavailableNotice;
+
         /// <summary>
         /// This property contains video session that was selected and started as a result of this popup being displayed.
         /// </summary>
@@ -50,6 +62,7 @@
             _viewModel = new VideoSessionSelectionPopupModel(captureVideoDataModel);
             InitializeComponent();
             DataContext = _viewModel;
+            Closed += Popup_Closed;
         }
 
         private void Popup_Opened(object sender, EventArgs e)
@@ -63,52 +76,57 @@
             get { return _videoSession; }
         }
 
+        /// <summary>
+        /// Runs however the popup was closed, so the notice never outlives it.
+        /// </summary>
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            HideUnavailableNotice();
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             IsOpen = false;
         }
 
         /// <summary>
-        /// The four method buttons differ only in the CaptureSessionMethod passed, and both flags
-        /// are false in each.
+        /// The four method buttons differ only in the CaptureSessionMethod passed; SelectMethod
+        /// does the rest.
         /// </summary>
         private void PickVideoSession_SessionStarted(object sender, RoutedEventArgs e)
         {
-            StartSession(CaptureSessionInfo.getMethodSessionInfo(CaptureSessionMethod.MANUAL, false, false));
-            IsOpen = false;
+            SelectMethod(CaptureSessionMethod.MANUAL);
         }
 
         private void SaveAllVideoSession_SessionStarted(object sender, RoutedEventArgs e)
         {
-            StartSession(CaptureSessionInfo.getMethodSessionInfo(CaptureSessionMethod.AUTOMATIC, false, false));
-            IsOpen = false;
+            SelectMethod(CaptureSessionMethod.AUTOMATIC);
         }
 
         private void RecordScreenAutoVideoSession_SessionStarted(object sender, RoutedEventArgs e)
         {
-            StartSession(CaptureSessionInfo.getMethodSessionInfo(CaptureSessionMethod.SCREEN_RECORD, false, false));
-            IsOpen = false;
+            SelectMethod(CaptureSessionMethod.SCREEN_RECORD);
         }
 
         private void RecordScreenManualVideoSession_SessionStarted(object sender, RoutedEventArgs e)
         {
-            StartSession(CaptureSessionInfo.getMethodSessionInfo(CaptureSessionMethod.SCREEN_PICKER, false, false));
-            IsOpen = false;
-        }
-
-
-
-
-        /// <summary>
-        /// Returning early on the target path leaves LastSessionInfo untouched.
-        /// </summary>
-        private void StartSession(CaptureSessionInfo sessionInfo)
+            SelectMethod(CaptureSessionMethod.SCREEN_PICKER);
+        }
+
+
+
+
+        /// <summary>
+        /// Returning early on the target path leaves LastSessionInfo untouched. The result is false
+        /// only when the view model had no session for the method.
+        /// </summary>
+        private bool StartSession(CaptureSessionInfo sessionInfo)
         {
 
             if (target != null)
             {
                 BroadcastCommands.executeNavigateToTabItemCommand(TormeraTabViews.Video, sessionInfo, target);
-                return;
+                return true;
             }
             _videoSession = _viewModel.GetVideoSession(sessionInfo.Method);
             // The save-all flag is true only for AUTOMATIC and MANUAL; SCREEN_RECORD and
@@ -120,10 +138,68 @@
             {
                 _viewModel.Sites.LastSessionInfo = sessionInfo;
                 _videoSession.startCaptureSession(sessionInfo, allVideosSaver);
+                return true;
+            }
+            _viewModel.Sites.LastSessionInfo = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a bare method; both flags of the session info are false.
+        /// </summary>
+        private void SelectMethod(CaptureSessionMethod method)
+        {
+            SelectSession(CaptureSessionInfo.getMethodSessionInfo(method, false, false));
+        }
+
+        /// <summary>
+        /// Closes the popup once the choice was started or handed over. Otherwise the popup goes
+        /// back to the method list and tells the user to choose again.
+        /// </summary>
+        private void SelectSession(CaptureSessionInfo sessionInfo)
+        {
+            HideUnavailableNotice();
+            if (StartSession(sessionInfo))
+            {
+                IsOpen = false;
                 return;
             }
-            _viewModel.Sites.LastSessionInfo = null;
-
+            // The popup may have been dismissed while the session was looked up; a notice opened
+            // now would be left on screen without it.
+            if (!IsOpen)
+            {
+                return;
+            }
+            _viewModel.CurrentVideoSelectionStep = VideoSelectionStep.Methods;
+            ShowUnavailableNotice();
+        }
+
+        private void ShowUnavailableNotice()
+        {
+            // The step may just have changed, so the content is laid out before the notice is
+            // placed below it.
+            Child.UpdateLayout();
+            _unavailableNotice = new ToolTip
+            {
+                Content = new TextBlock
+                {
+                    Text = UnavailableNoticeText,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = UnavailableNoticeMaxWidth
+                },
+                PlacementTarget = Child,
+                Placement = PlacementMode.Bottom
+            };
+            _unavailableNotice.IsOpen = true;
+        }
+
+        private void HideUnavailableNotice()
+        {
+            if (_unavailableNotice != null)
+            {
+                _unavailableNotice.IsOpen = false;
+                _unavailableNotice = null;
+            }
         }
 
         /// <summary>
@@ -148,6 +224,7 @@
 
         private void Method_Click(object sender, RoutedEventArgs e)
         {
+            HideUnavailableNotice();
             _viewModel.CurrentVideoSelectionStep = VideoSelectionStep.Methods;
         }
 
@@ -160,6 +237,7 @@
         /// </summary>
         private void linkReportProblem_Click(object sender, RoutedEventArgs e)
         {
+            HideUnavailableNotice();
             string videoSessionId = ((CommonAudioVideoDataModel)_dataModel).LastSelectedSessionId;
 
             var additionalDetails = new System.Collections.Generic.Dictionary<string, string>
@@ -173,8 +251,8 @@
         }
 
         /// <summary>
-        /// The session info comes from the button's DataContext, and the popup closes even when
-        /// none is found.
+        /// The session info comes from the button's DataContext. Without one there is nothing to
+        /// select, and the popup just closes.
         /// </summary>
         private void LastMethod_Click(object sender, RoutedEventArgs e)
         {
@@ -183,7 +261,8 @@
                 var sessionInfo = ((Button)sender).DataContext as CaptureSessionInfo;
                 if (sessionInfo != null)
                 {
-                    StartSession(sessionInfo);
+                    SelectSession(sessionInfo);
+                    return;
                 }
             }
             IsOpen = false;
@@ -198,13 +277,15 @@
             var sessionInfo = e.OriginalSource as CaptureSessionInfo;
             if (sessionInfo!= null)
             {
-                StartSession(sessionInfo);
+                SelectSession(sessionInfo);
+                return;
             }
             IsOpen = false;
         }
 
         private void showMoreSites_Click(object sender, RoutedEventArgs e)
         {
+            HideUnavailableNotice();
             _viewModel.Sites.ShowAllSites();
         }
     }
